In the drop-down of TriggerComboBox, only the Up and Down arrows let a user browse without committing. Home, End, PageUp and PageDown count as a final pick as soon as they move the selection, so long lists are awkward to use from the keyboard. Those four keys should browse the way the arrows do, with Return still needed to save. Any browsing key that lands on a header should settle on a row that can be chosen, even at either end of the list. A mouse pick must still commit after a browsing key that moved nothing.

OnSelectedIndexChanged separates browsing from choosing by looking at onkeydownkey, which OnKeyDown fills with e.KeyCode. Only Keys.Down and Keys.Up take the browsing branch, which steps off a header, clears the key and returns early. Every other key falls through to base.OnSelectedIndexChanged, and from there a selection change while the box is shown commits and hides it. The native list also moves its selection on Home, End, PageUp and PageDown, so each of those keys ends the edit with whatever row it happens to reach.

Take a list of five rows where rows 0 and 3 are headers and row 4 is selected. When the user presses Home, the native control selects row 0 and onkeydownkey holds Keys.Home. The present condition is false for that key, so the change is handled as a final pick although the user only wanted to reach the top. With the new lines, Home counts as a browsing key, row 0 is recognised as a header, and the selection settles on row 1. The method then returns without raising SelectedIndexChanged or saving.

The header step itself needs more care once these keys are allowed, because Home and End go straight to the ends of the list. The present code adds or subtracts exactly one and relies on re-entering the method to pass a run of headers. If the last of five rows is a header, Down assigns index 5, which a ComboBox with five items rejects with an ArgumentOutOfRangeException. If row 0 is a header, Up assigns -1 and leaves nothing selected. Supporting Home and End on top of that arithmetic would only make the weak spots at the ends easier to reach.

I therefore split the decision in two. BrowseStep maps a key to a direction: 1 for Down, PageDown and Home, -1 for Up, PageUp and End, and 0 for any key that does not browse. Home looks downwards and End looks upwards because those keys land on the first and last rows, so the useful rows lie inwards. FindBrowseIndex then walks from the header in that direction and, if it runs out of rows, tries the opposite direction from the same header.

With the trailing header at row 4 and a choosable row 3, Down gives a step of 1. The first walk starts at index 5 and stops at once because Items.Count is 5, and the second walk returns 3. With a header at row 0 and a choosable row 1, Up fails to find anything above and returns 1, so the user stays on the first real row instead of losing the selection. If every row is a header, the method returns the index it was given, and assigning the current value to SelectedIndex changes nothing.

The simpler alternative is to add the four keys to the existing condition and choose between plus one and minus one as before. That would browse correctly in the middle of a list, but it would keep the invalid index at the bottom and the empty selection at the top. Finding the target row first also means a run of headers needs a single assignment. That assignment still re-enters OnSelectedIndexChanged while the key is set, which is what I want: the nested call takes the same early return, so it cannot commit either.

The second thing to settle is how long the remembered key lives. Today the browsing branch clears it only when the selection actually changes. Pressing Down on the last row changes nothing, so Keys.Down stays in the field, and the next mouse pick is taken for browsing and does not save. Home on the first row and End on the last row would add common ways to run into this. Clearing the field in OnKeyUp closes that gap for all six keys, because the native selection change arrives while the key press is being handled, before the key is released. Auto-repeat is not affected, since every repeated key-down sets the field again.

I keep the header test on IsGroup, as the present code does, so the meaning of a header does not shift here. Return and Escape still go through OnKeyDown, and neither is a browsing key. Letter keys also get a step of 0, so they keep the behaviour they have now. TriggersListBox subscribes to OnItemSaved, and its subscription needs no change; it simply no longer hears of a save just because the user paged through the list.

A few comments have to follow the code, because the file header, the field summary and the notes about arrow keys would otherwise describe a narrower rule than the one in force. The public members keep their signatures, and both new helper methods are private.

A test should pin down that each of the six keys moves the selection without raising OnItemSaved, and that Return afterwards still commits the chosen row. It should cover a leading header with Home and Up, a trailing header with End and Down, and two adjacent headers in the middle. It should also press and release End on the last row and then pick another row with the mouse, expecting that pick to be saved. These cases probably need a real window handle, since the native control moves the selection.

@@ -4,7 +4,8 @@
  * the box, and makes it visible, which opens the list at once. A mouse pick, Return, or a
  * non-header choice reached through UpdateCombo saves through the link held in Tag, and
  * OnItemSaved fires on success. The onkeydownkey field carries the last key from OnKeyDown into
- * OnSelectedIndexChanged, so arrow browsing can step over header rows without committing.
+ * OnSelectedIndexChanged, so browsing with the arrow, Home, End and paging keys can step over
+ * header rows without committing.
  */
 using System;
 using System.ComponentModel;
@@ -35,22 +36,17 @@
     protected override void OnSelectedIndexChanged(EventArgs e)
     {
         //skip any IsGroup entries
-        if (onkeydownkey == Keys.Down || onkeydownkey == Keys.Up)
-        {
-            // Landing on a header moves one more row in the same direction; that assignment
-            // re-enters this method while onkeydownkey is still set, so a run of headers is
-            // skipped, and the early return keeps arrow browsing from raising SelectedIndexChanged
-            // or saving.
+        var step = BrowseStep(onkeydownkey);
+        if (step != 0)
+        {
+            // Landing on a header moves on to a row that can be chosen; that assignment re-enters
+            // this method while onkeydownkey is still set, and the early return keeps keyboard
+            // browsing from raising SelectedIndexChanged or saving.
             if (SelectedItem is TriggerComboItem { IsGroup: true })
-            {
-                if (onkeydownkey == Keys.Down)
-                    SelectedIndex = SelectedIndex + 1;
-                else
-                    SelectedIndex = SelectedIndex - 1;
-            }
-
-            // Cleared so the next mouse pick is treated as a real choice rather than arrow
-            // navigation.
+                SelectedIndex = FindBrowseIndex(SelectedIndex, step);
+
+            // Cleared so the next mouse pick is treated as a real choice rather than keyboard
+            // browsing.
             onkeydownkey = Keys.None;
             return;
         }
@@ -223,6 +219,35 @@
     {
         if (OnItemSaved != null!)
             OnItemSaved(this, EventArgs.Empty);
+    }
+
+    #endregion
+
+    #region PRIVATE METHODS
+
+    /// <summary>
+    /// Direction in which a browsing key leaves a header row: 1 is down, -1 is up, and 0 means the
+    /// key does not browse. Home and End look inwards because they land on the first and last row.
+    /// </summary>
+    private static int BrowseStep(Keys key) => key switch
+    {
+        Keys.Down or Keys.PageDown or Keys.Home => 1,
+        Keys.Up or Keys.PageUp or Keys.End => -1,
+        _ => 0
+    };
+
+    /// <summary>
+    /// Finds the first non-header row from index in the direction of step, then in the opposite
+    /// direction if the list ends first. Returns index itself when every row is a header.
+    /// </summary>
+    private int FindBrowseIndex(int index, int step)
+    {
+        foreach (var direction in new[] { step, -step })
+            for (var i = index + direction; i >= 0 && i < Items.Count; i += direction)
+                if (Items[i] is not TriggerComboItem { IsGroup: true })
+                    return i;
+
+        return index;
     }
 
     #endregion
@@ -261,10 +286,18 @@
 
     #endregion
 
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        base.OnKeyUp(e);
+        // A browsing key at the end of the list changes no index, so the key is dropped here too;
+        // otherwise the next mouse pick would be taken for browsing.
+        onkeydownkey = Keys.None;
+    }
+
     protected override void OnKeyDown(KeyEventArgs e)
     {
         base.OnKeyDown(e);
-        // Remembered so the index change that the arrow keys cause can be told apart from a real
+        // Remembered so the index change that a browsing key causes can be told apart from a real
         // pick.
         onkeydownkey = e.KeyCode;
         if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.Return || e.KeyCode == Keys.Return)
@@ -301,7 +334,7 @@
 
     void ITriggerControl.Clear()
     {
-        // Also clears any stale arrow-key state so the next selection is not mistaken for
+        // Also clears any stale browsing-key state so the next selection is not mistaken for
         // navigation.
         onkeydownkey = Keys.None;
         Items.Clear();
@@ -324,7 +357,7 @@
 
     /// <summary>
     /// Last key pressed, shared by OnKeyDown, OnSelectedIndexChanged and the reset points;
-    /// Keys.None means no arrow navigation is in progress.
+    /// Keys.None means no keyboard browsing is in progress.
     /// </summary>
     private Keys onkeydownkey;
 
